A skill slot icon shows its cooldown running down, but nothing tells the player that the skill has become usable again, so in a busy fight the moment is easy to miss. Please let a slot light up with its existing highlight for a short, configurable time when the bound skill's cooldown ends. It should be set per icon in the inspector and be off by default, so that existing windows look the same. A locked icon must not light up, a new cooldown should end the highlight early, and rebinding or unbinding must not leave it on.

When a skill is bound, the icon takes the skill's m_CoolTime, subtracts the synced system time and, if something is left, calls SetCoolTime with the full length and the remainder. After that call BindSkill is finished with the cooldown. Nothing in those lines looks at the moment when the remainder reaches zero, so the icon has no event of its own on which to tell the player that the skill is back.

The means to show it already exists. Init gives the icon a highlight sprite with SetHighlightSprite(71), and the icon can switch that highlight with SetHighlight. So I do not need a new sprite or a new prefab child. What is missing is something that notices the end of the cooldown and a rule for how long the highlight stays.

The first decision is what to watch. I could schedule one call at bind time, using the remainder that BindSkill has just computed. That covers only a cooldown already running at bind time. A skill used later, while it stays bound, gets a new end time that BindSkill never sees, and that is the common case on a skill bar. The end time on the skill is a better source: the present comment says that m_CoolTime is compared with the synced clock, so comparing it repeatedly covers both cases. It rests on whoever starts a cooldown writing the new end into m_CoolTime, which is probably so, since BindSkill depends on it to resume, but it should be checked.

The second decision is how to run the comparison. An Update method here could hide one in CIconEx, which probably animates the cooldown somehow, and I do not want to risk that. A coroutine stops when its object is deactivated, and BindSkill takes a bActive argument, so icons do get hidden. InvokeRepeating keeps running on a deactivated object, so a cooldown that ends while a window is closed is consumed at that time and does not produce a stale highlight on reopening. A check every 0.1 seconds is fine enough for a visual cue and cheap for a row of slots.

The option is a public float on the icon, in seconds, with 0 as the default. Prefabs that have never stored the value get 0, and at 0 StartReadyWatch returns before it schedules anything. The windows that use these icons, such as the bottom window with its m_SkillIcon array, therefore keep their present look until someone sets a value. Whether the watch runs is decided at bind time, while the length is read when the highlight appears. I say so in the field's comment, because someone tuning the value in play mode would otherwise be puzzled.

The remaining time is now needed in two places, so I move the subtraction into GetLeftSkillCoolTime, which BindSkill and the watch share. It returns 0 when m_CoolTime is not above zero or when the end has passed, and the positive remainder otherwise. BindSkill's two conditions, Skill.m_CoolTime > 0 and MsCoolTime > 0f, then become one test on the result, with the same outcome. The inner test on the definition's CoolTime and the SetCoolTime call keep their form.

Take an m_CoolTime of 120000, a clock of 117000 and a definition CoolTime of 10000. The present lines get 3000 ms and call SetCoolTime(10, 3, true), and at 120000 nothing more happens here. With the new lines the same call is made, and with the option at 1.5 the watch also starts in the cooling state. The first check at or after 120000 finds 0 left and switches the highlight on, and the first check at least 1.5 seconds later switches it off. With the option at 0 the result is the same as today.

Now take the same skill bound at 125000. The remainder is -5000, so the present lines skip the restart, and the new helper returns 0 with the same effect. The watch starts in the idle state, so merely binding a ready skill does not light the slot. That matters, because otherwise every slot would flash when a window fills its icons. Only a change from cooling to not cooling counts.

The present code skips a definition CoolTime of zero, partly to keep the fraction from dividing by zero. I follow the same rule in IsSkillCooling: if the icon would not show a resumed cooldown for such a skill, it should not announce the end of one either. The watch also treats a missing definition as not cooling, because a repeated check should not throw every tenth of a second.

Locking needs its own memory. SetLock switches the marker only when m_Lock is assigned, so the marker's active state is no reliable answer for an icon without one. I store bLock in a field instead, and locking drops a highlight that is already showing. The skill learn window calls SetLock with both true, true and true, false. Both count as locked here, since a clickable lock still does not mean that the skill can be used. A cooldown that ends during a lock is consumed silently and does not flash on unlocking.

Init hides the lock marker, and an icon could be locked before its first bind. The stored state is therefore cleared next to the line that hides the marker. Otherwise the icon would look unlocked but would never light up, and the cause would be hard to find.

Stopping needs care, since the highlight may also serve other purposes, selection for example. The icon remembers whether the watch itself switched the highlight on and clears it only in that case. With the option at 0 it therefore never touches the highlight. One overlap remains: if another owner turns the same highlight on during the short ready period, the watch turns it off at the end. There is one highlight per icon and the option is opt-in, so I accept that and mention it in the comment.

UnBindSkill stops the watch first, before the skill reference goes away, and BindSkill restarts it after the cooldown has been handled. Rebinding the same skill while it cools simply resumes from the end time. Rebinding during the ready highlight cuts it short, and rebinding in the gap of up to 0.1 seconds between the end and the next check loses it. Both are better than a highlight that belongs to the previous skill.

A test should pin down that the option at 0 never calls for a highlight, that a cooldown resumed at bind and one started later each light the slot once, and that a skill already ready at bind does not. It should also cover a new end time during the highlight, which must clear it at the next check, and locking, unbinding and rebinding while it is on. Last, the 117000 example should still give SetCoolTime the values 10 and 3.

@@ -5,6 +5,8 @@
  * of the synced clock, it then restarts the cooldown with the remaining fraction. UnBindSkill
  * breaks the link and shows the default sprite. SetLock toggles the lock marker and the button
  * state.
+ * If m_ReadyHighlightTime is above zero, the icon also watches the bound skill's end time and shows
+ * the highlight for that many seconds once the cooldown runs out. A locked icon does not light up.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 
     [HideInInspector]public CSkill         m_Skill     = null;                  //인벤토리 스킬
     public SSkillDEF?     m_SkillDef  = null;
+
+    /// <summary>
+    /// Seconds the highlight stays on after the bound skill's cooldown runs out. 0 turns it off.
+    /// Whether to watch is decided when a skill is bound; the length is read when the highlight
+    /// appears. It shares the icon's only highlight, so leave it at 0 where that marks something else.
+    /// </summary>
+    public float            m_ReadyHighlightTime = 0f;
+
+    protected const float   READY_CHECK_TIME = 0.1f;        //쿨타임 종료 검사 간격(초)
+
+    protected bool          m_bLocked       = false;        //SetLock으로 잠긴 상태
+    protected bool          m_bReadyCooling = false;        //마지막 검사때 쿨타임 중이었다.
+    protected bool          m_bReadyShown   = false;        //쿨타임 종료로 켜진 하이라이트
+    protected float         m_ReadyOffTime  = 0f;           //하이라이트를 끌 시간
+
     /// <summary>
     /// Guards Init so that repeated BindSkill calls do not apply the setup sprites again.
     /// </summary>
@@ -42,6 +59,7 @@
         SetHighlightSprite(71);
         if (m_Levelup != null) m_Levelup.gameObject.SetActive(false);
         if(m_Lock != null) m_Lock.gameObject.SetActive(false);
+        m_bLocked = false;
     }
 
     //=========================================================================================
@@ -94,8 +112,8 @@
         // The skill's m_CoolTime is compared with the synced system time in milliseconds. An end
         // of 120000 against a now of 117000 leaves 3000 ms. With a definition CoolTime of 10000
         // this calls SetCoolTime(10, 3, true), a fraction of 0.3.
-        int MsCoolTime = (int)(Skill.m_CoolTime - CSyncTimer.g_Instance.SystemTime);
-        if(Skill.m_CoolTime > 0 && MsCoolTime > 0f)
+        int MsCoolTime = GetLeftSkillCoolTime(Skill);
+        if(MsCoolTime > 0)
         {
             // A zero definition cooldown is skipped, which also keeps the fraction from dividing
             // by zero.
@@ -106,6 +124,8 @@
                 SetCoolTime(CoolTime, LeftCoolTime, true);
             }
         }
+
+        StartReadyWatch();
     }
 
     //=========================================================================================
@@ -113,6 +133,8 @@
     //=========================================================================================
     public void UnBindSkill(bool bActive = false )
     {
+        StopReadyWatch();
+
         if(m_Skill != null)
         {
             if (m_Skill.m_Icon != null)
@@ -144,6 +166,95 @@
     }
 
     //=========================================================================================
+    //남은 쿨타임(ms). 쿨타임이 없거나 끝났으면 0
+    //=========================================================================================
+    protected int GetLeftSkillCoolTime(CSkill Skill)
+    {
+        if (Skill.m_CoolTime <= 0)
+            return 0;
+
+        int MsCoolTime = (int)(Skill.m_CoolTime - CSyncTimer.g_Instance.SystemTime);
+        return MsCoolTime > 0 ? MsCoolTime : 0;
+    }
+
+    //=========================================================================================
+    //쿨타임 중인가. BindSkill과 같이 정의된 쿨타임이 0이면 쿨타임으로 보지 않는다.
+    //=========================================================================================
+    protected bool IsSkillCooling()
+    {
+        if (m_Skill == null || m_Skill.m_SkillDef == null)
+            return false;
+
+        return m_Skill.m_SkillDef.Value.CoolTime > 0 && GetLeftSkillCoolTime(m_Skill) > 0;
+    }
+
+    //=========================================================================================
+    //쿨타임 종료 감시
+    //=========================================================================================
+    protected void StartReadyWatch()
+    {
+        StopReadyWatch();
+
+        if (m_ReadyHighlightTime <= 0f)
+            return;
+
+        // A skill that is already usable starts as not cooling, so binding it does not light up.
+        m_bReadyCooling = IsSkillCooling();
+
+        // InvokeRepeating goes on while the icon is hidden, so a cooldown that ends in a closed
+        // window does not light up late when the window opens again.
+        InvokeRepeating("CheckSkillReady", READY_CHECK_TIME, READY_CHECK_TIME);
+    }
+
+    protected void StopReadyWatch()
+    {
+        CancelInvoke("CheckSkillReady");
+        m_bReadyCooling = false;
+        HideReadyHighlight();
+    }
+
+    //=========================================================================================
+    //쿨타임이 끝나는 순간 하이라이트를 켜고, 시간이 지나면 끈다.
+    //=========================================================================================
+    protected void CheckSkillReady()
+    {
+        if (IsSkillCooling())
+        {
+            // Used again: the skill is no longer ready, so the highlight ends early.
+            m_bReadyCooling = true;
+            HideReadyHighlight();
+            return;
+        }
+
+        if (m_bReadyCooling)
+        {
+            m_bReadyCooling = false;
+            if (m_bLocked == false)
+            {
+                m_bReadyShown = true;
+                m_ReadyOffTime = Time.time + m_ReadyHighlightTime;
+                SetHighlight(true);
+            }
+            return;
+        }
+
+        if (Time.time >= m_ReadyOffTime)
+            HideReadyHighlight();
+    }
+
+    //=========================================================================================
+    //쿨타임 종료로 켜진 하이라이트만 끈다.
+    //=========================================================================================
+    protected void HideReadyHighlight()
+    {
+        if (m_bReadyShown == false)
+            return;
+
+        m_bReadyShown = false;
+        SetHighlight(false);
+    }
+
+    //=========================================================================================
     //레벨업 표시
     //=========================================================================================
     public void SetLevelUp(bool bActive)
@@ -164,8 +275,12 @@
             m_Lock.gameObject.SetActive(bLock);
         }
 
+        m_bLocked = bLock;
+
         if (bLock)
         {
+            HideReadyHighlight();
+
             // When locked and not clickable, the button is disabled. When locked but clickable, it
             // stays enabled and only its default color is painted with the disabled color.
             if(bClick == false)
